The three-finger swipe that cycles assets is described as horizontal, but it fires on the first frame in which all three fingers move even slightly in the same direction. A one-pixel jitter steps the asset, a vertical drag steps backwards, and a slow, steady swipe whose per-frame movement is tiny can be rejected entirely. The swipe should only count once the fingers have travelled together a real distance, mostly sideways, and it should pick next or previous from that travel. The distance and how sideways it must be should be adjustable in the inspector.

Today Update looks at one frame at a time. When there are exactly three touches and newTouch is still armed, it takes the first touch's deltaPosition as dir. Every touch must be in the Moved phase, and its delta dotted with dir must be at least 0.3. If both hold, the gesture fires immediately. The only thing deciding between NextAsset and PreviousAsset is whether dir has a positive dot with Vector3.right. Nothing measures how far the fingers have gone or whether the motion is horizontal at all.

Those checks fail in both directions. The dot product is taken between raw pixel deltas, so 0.3 is a threshold in squared pixels, not an angle. Three fingers each moving (1, 0) in one frame give dots of 1, which passes, and the asset changes on what is really just a resting hand. Three fingers moving straight down at (0, -20) give dots of 400, which passes. The horizontal dot is then 0, so next is false and PreviousAsset runs, even though the header promises a horizontal swipe. Three fingers creeping at (0.4, 0) per frame give dots of 0.16, which fails. A slow, deliberate swipe can therefore go unrecognised for as long as each frame's movement stays that small.

What is missing is memory across frames. A swipe is a motion over its whole life, so I want to accumulate the shared travel of the three fingers and judge that total. The change adds a private Vector2 swipeTravel next to newTouch. Each frame with three touches adds the summed delta of the fingers that moved, divided by all three touches. The gesture fires only when the accumulated horizontal distance reaches a threshold and clearly dominates the vertical distance.

I put the per-frame work in a helper, SharedMovement, which takes the touches array and returns the frame's average movement through an out parameter. Fingers that did not move this frame, or whose delta is zero, contribute nothing, so one finger lagging for a frame does not break the gesture. In the old code a Stationary finger simply vetoed that frame. A finger in Ended or Canceled, or one heading away from the first moving finger, makes the helper return false, and Update then clears swipeTravel.

For the agreement test I keep the 0.3 figure, but between normalized deltas, so it becomes a true cosine. A finger more than roughly 72 degrees off the first moving finger's direction breaks the gesture, whatever the speed. This keeps the spirit of the existing check, fingers moving together, and removes its dependence on how many pixels moved in one frame.

A second helper, SwipeDirection, turns the accumulated travel into 1, -1 or 0. It returns 0 while the absolute horizontal travel is below swipeDistance. It also returns 0 while the horizontal travel is less than swipeDominance times the absolute vertical travel. Otherwise it returns the sign of the horizontal travel. Keeping it a small integer function lets Update stay short and makes the rule easy to test apart from touch input. Positive travel still maps to NextAsset and negative to PreviousAsset, matching the old rightward-means-next choice.

The two thresholds become public fields so a scene can tune them. swipeDistance defaults to 60 pixels and swipeDominance to 2. Public fields with defaults change nothing for code that only adds the component, which is how the debug tools tests create an AssetViewer, and they show up in the inspector without any new API.

The latch keeps working as before. When a swipe fires, newTouch goes false and swipeTravel is cleared, so one gesture steps once. newTouch re-arms only when Input.touches is empty. Whenever the touch count is not three, or the latch is off, swipeTravel is reset. Adding a fourth finger, lifting one, or holding still after a fired swipe therefore cannot carry stale travel into the next gesture. I read Input.touches once into a local array per frame and pass it to the helper, rather than calling the property again for every index as the old loop did.

I considered simply normalizing the existing per-frame dot and adding a horizontal-angle check on dir. That would stop vertical drags, but every accidental aligned jitter would still flip the asset, and slow swipes would still depend on frame rate. Accumulation is the only one of these options that makes the result depend on the gesture rather than on the frame that happens to be sampled.

Examples under the new lines. Three fingers at (1, 0) for one frame give a swipeTravel of (1, 0), and 1 is below 60, so nothing happens. The hand would have to keep drifting right for about sixty pixels of shared travel. A vertical drag of (0, -20) per frame builds up only y travel. Its horizontal part stays 0, so SwipeDirection never leaves 0 and no asset changes. A slow swipe at (0.4, 0) per frame accumulates to 60 after 150 frames and then steps forward once. A diagonal total of (70, 40) passes the distance test, but 70 is less than 40 times 2, so it waits. If it goes on to (90, 40), it fires NextAsset.

Edge cases: a finger whose first reported frame is Moved with a zero delta is skipped rather than normalized to zero, which would otherwise give a dot of 0 and break the gesture. If no finger moved in a frame, step stays zero and the travel is unchanged. The Ended check matters because Unity still reports a finger in the touches array on the frame it lifts, so a three-touch frame can include one that is leaving. The keyboard path with the arrow keys is untouched, and NextAsset and PreviousAsset keep their wrapping.

The header comment and the inline comments in Update need to describe the accumulated, mostly-horizontal swipe rather than the old single-frame dot test. A test should pin down SwipeDirection: zero below the distance, zero when vertical travel is too large, and the correct sign otherwise. It should also check that a vertical drag never steps while a long horizontal one steps exactly once per touch.

@@ -1,6 +1,8 @@
 /*
  * Shows one child of this object at a time and cycles through them with the arrow keys or a
- * three-finger horizontal swipe. Start picks the visible child and sets currentIndex, which
+ * three-finger horizontal swipe. The swipe is judged on the fingers' shared travel over the whole
+ * gesture: it steps once that travel reaches swipeDistance pixels sideways and is at least
+ * swipeDominance times its vertical travel. Start picks the visible child and sets currentIndex, which
  * NextAsset and PreviousAsset then use to hide the current child and show its neighbour, wrapping
  * at both ends.
  */
@@ -10,7 +12,15 @@
     public GameObject defaultAsset;
     private int currentIndex;
 
+    // Horizontal distance, in pixels, the three fingers must travel together before a swipe steps
+    // to another asset.
+    public float swipeDistance = 60f;
+    // How many times larger the horizontal travel must be than the vertical travel to count.
+    public float swipeDominance = 2f;
+
     private bool newTouch = true;
+    // Average movement of the three fingers since the current gesture started.
+    private Vector2 swipeTravel = Vector2.zero;
 
     void Start() {
         // found means the first active child is still being sought; a defaultAsset turns the
@@ -76,6 +86,45 @@
             transform.GetChild(currentIndex).gameObject.SetActiveRecursively(true);
         }
     }
+    // Averages this frame's movement of the touches into step. Fingers that did not move add
+    // nothing, but a finger that lifts, or moves more than about 72 degrees away from the first
+    // moving finger, breaks the gesture and returns false.
+    bool SharedMovement(Touch[] touches, out Vector2 step) {
+        step = Vector2.zero;
+        Vector2 dir = Vector2.zero;
+        for (int i = 0; i < touches.Length; i++) {
+            Touch touch = touches[i];
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                return false;
+            }
+            if (touch.phase != TouchPhase.Moved || touch.deltaPosition == Vector2.zero) {
+                continue;
+            }
+            if (dir == Vector2.zero) {
+                dir = touch.deltaPosition.normalized;
+            }
+            else if (Vector2.Dot(dir, touch.deltaPosition.normalized) < 0.3f) {
+                return false;
+            }
+            step += touch.deltaPosition;
+        }
+        step /= touches.Length;
+        return true;
+    }
+
+    // 1 for a swipe to the right, -1 for one to the left, 0 while the travel is still too short or
+    // not horizontal enough.
+    int SwipeDirection() {
+        float horizontal = Mathf.Abs(swipeTravel.x);
+        if (horizontal < swipeDistance) {
+            return 0;
+        }
+        if (horizontal < Mathf.Abs(swipeTravel.y) * swipeDominance) {
+            return 0;
+        }
+        return swipeTravel.x > 0 ? 1 : -1;
+    }
+
     void Update() {
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             PreviousAsset();
@@ -83,28 +132,26 @@
         else if (Input.GetKeyDown(KeyCode.RightArrow)) {
             NextAsset();
         }
-        // A swipe counts only if all three touches moved roughly along the first touch's delta; a
-        // dot product below 0.3 with it rejects the gesture.
-        if (Input.touches.Length == 3 && newTouch) {
-            Vector3 dir = Input.touches[0].deltaPosition;
-            bool nextOrPrev = true;
-            for (int i = 0; i < Input.touches.Length; i++) {
-                Touch touch = Input.touches[i];
-                if (touch.phase != TouchPhase.Moved) {
-                    nextOrPrev = false;
-                }
-                else if (Vector3.Dot(dir, touch.deltaPosition) < 0.3f) {
-                    nextOrPrev = false;
-                }
+        // Three fingers moving together build up a shared travel; the swipe fires once that travel
+        // is long enough and mostly horizontal, and starts over whenever the finger count changes
+        // or a finger moves against the others.
+        Touch[] touches = Input.touches;
+        if (touches.Length == 3 && newTouch) {
+            Vector2 step;
+            if (SharedMovement(touches, out step)) {
+                swipeTravel += step;
             }
-            if (nextOrPrev) {
+            else {
+                swipeTravel = Vector2.zero;
+            }
+            int direction = SwipeDirection();
+            if (direction != 0) {
                 // newTouch latches so one swipe steps once, and re-arms only after every finger
                 // lifts.
                 newTouch = false;
-                // The sign of the first touch's horizontal movement chooses next or previous.
-                bool next = Vector3.Dot(dir, Vector3.right) > 0;
-
-                if (next) {
+                swipeTravel = Vector2.zero;
+                // Travel to the right steps forward, travel to the left steps back.
+                if (direction > 0) {
                     NextAsset();
                 }
                 else {
@@ -112,7 +159,10 @@
                 }
             }
         }
-        if (Input.touches.Length == 0) {
+        else {
+            swipeTravel = Vector2.zero;
+        }
+        if (touches.Length == 0) {
             newTouch = true;
         }
     }
